A reviewer, validator or type mapper class in this assembly that fits more than one of its family's conventions can only be resolved under the first one. A mapper with both a synchronous and an asynchronous form, for example, is offered only as the asynchronous one, and nothing reports the loss until something asks for the other. Each such class should be resolvable under every convention of its family that it fits. Reviewers, command and data validators and type mappers should stay singletons, one instance per class, and model validators should stay transient. Classes that fit one convention must resolve as they do today.

The installer describes each convention as its own scan of the assembly: one for IReviewer<>, one for Reviewer<,>, one each for the two IModelValidator forms, one for IDataValidator<>, and one each for IAsyncTypeMapper<,> and ITypeMapper<,>. Each scan exposes a class under the base type it matched and sets a lifestyle. That reads well, but it treats the scans as independent, and in Windsor they are not.

A class found by convention gets its full type name as its component name. When a later scan finds the same class, Windsor sees that the name is taken and skips the registration without an exception. So the first matching scan decides which services the class offers, and every later match is lost. The cause is the shared name, not the matching itself.

Take a mapper class M that implements IAsyncTypeMapper<A, B> and ITypeMapper<A, B>. Under the present lines the IAsyncTypeMapper<,> scan registers M with that one service, and the ITypeMapper<,> scan then finds M's name in use and does nothing. Resolving IAsyncTypeMapper<A, B> works, while resolving ITypeMapper<A, B> fails unless another class supplies it. With both interfaces in one scan, M becomes a single singleton with two services, and both resolves return the same instance.

The reviewers have the same shape. Reviewer<,> is probably the base class for most reviewers and may itself implement IReviewer<>, though that still has to be checked. If it does, the second reviewer scan contributes nothing today. Either way, matching both types in one scan is correct, because Windsor collects every matching base type of a class and WithServiceBase exposes them all.

OrBasedOn is the natural tool for this. It widens what a scan accepts and leaves the fluent chain as it is. The alternative is a distinct name per convention everywhere, but for singletons that yields two components and so two instances of one class. Exposing everything under all interfaces would also make the second service reachable, but it would publish unrelated interfaces too. Joining conventions with equal lifestyles keeps one component per class and publishes only the intended services.

Validators need more care because their lifestyles differ. Command and data validators are singletons, so they can share a scan. Moving the data validators up to join the command validators has a trap, though. A class that is both a model validator and a data validator is registered today by the model scan, which comes first. After the move the singleton scan would take its name, and without further work the model validator service that resolves today would vanish.

So the model validator scan has to cope with a name that is already held. If the existing component does not offer a model validator service, I give the new registration a name of its own, the full type name plus a suffix. A class V that implements ICommandValidator<X> and IModelValidator<X> today yields only the singleton command validator. Under the new lines it yields that singleton under V's name and a transient component named V's full name followed by #ModelValidator. Each service keeps the lifestyle its convention promises, and a model validator that holds state is never shared by accident.

The check looks at the services of the existing component rather than only asking whether the name exists. The comment above the registrations says request handlers are exposed under all their interfaces, so a handler that also validates a model already offers that service. Adding a second component for it would give duplicates to anyone who resolves all implementations. When the service is already there, I leave the default name alone and Windsor skips the class as it does now.

The same check keeps a repeated installation harmless. On a second run an ordinary model validator is found under its default name with its service present, so it is skipped. A class like V would be given the suffixed name again, which is taken by then, and is skipped as well.

Component names stay the same for classes that fit one convention, since the suffix is used only on a conflict. A class that is both model and data validator is the exception: its plain name now belongs to the singleton data validator and the model validator carries the suffix. Resolving by service type is unaffected. There is one more consequence to keep in mind. Where two classes supply the same closed service, Windsor prefers the first one registered, so a class that now appears under its second service could become the default there. That follows from making it resolvable at all, and such overlaps are probably rare.

The comments have to follow. The file header says each group matches by a single interface or base type, which stops being true. The comment over the registrations speaks of one matched base type, and it should also explain why conventions are joined, or someone may split them again for tidiness. The helper needs a short explanation of the name rule, because nothing in the fluent chain hints at it. The service check uses LINQ, so the namespace import is needed too.

A test should install into a container and inspect the handlers, with sample classes in the scanned assembly or with real classes that play two roles. It should pin down that a mapper with both forms resolves to the same instance through each interface, and that a command and data validator does likewise. A class like V should give the same command validator twice but two different model validators. It is also worth asserting that a class that is both a request handler and a model validator contributes exactly one model validator component, and that a second installation leaves the number of handlers unchanged.

@@ -3,7 +3,9 @@
  * that FromAssemblyOrdered finds in the assembly holding ApplicationInstaller. It then registers,
  * by convention, this assembly's reviewers, MediatR request and notification handlers, command,
  * model and data validators, type mappers and AutoMapper profiles. Each group matches classes by
- * an open generic interface or a base type and sets how the service is exposed and its lifestyle.
+ * one or more open generic interfaces or base types and sets how the service is exposed and its
+ * lifestyle. A class that fits several conventions of one group becomes one component, exposed
+ * under all of them.
  * The container argument must not be null, and the configuration store is not read.
  */
 using Castle.MicroKernel.Registration;
@@ -12,6 +14,7 @@
 using NorreRo.Common.Application.Installers;
 using MediatR;
 using System;
+using System.Linq;
 using Classes = Castle.MicroKernel.Registration.Classes;
 using Component = Castle.MicroKernel.Registration.Component;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -31,6 +34,12 @@
 
     {
         /// <summary>
+        /// Added to the component name of a model validator when another convention has already
+        /// registered its class under the default name.
+        /// </summary>
+        private const string ModelValidatorSuffix = "#ModelValidator";
+
+        /// <summary>
         /// Shared installers run first and the convention registrations follow, so both sets of
         /// components end up in the same container.
         /// </summary>
@@ -49,17 +58,16 @@
             container.Install(FromAssemblyOrdered.Containing<ApplicationInstaller>());
 
             // Scans this assembly only. Request handlers are exposed under all their interfaces;
-            // everything else only under the matched base type. Reviewers, command and data validators and
-            // type mappers are singletons and are shared across every resolve, so they must hold
-            // no per-request state. Handlers, model validators and AutoMapper profiles are
-            // transient, created anew on each resolve.
+            // everything else only under the matched base types. Related conventions with the same
+            // lifestyle are matched together, because Windsor skips a class whose name it already
+            // holds, and a separate match would silently lose the second service.
+            // Reviewers, command and data validators and type mappers are singletons and are
+            // shared across every resolve, so they must hold no per-request state. Handlers, model
+            // validators and AutoMapper profiles are transient, created anew on each resolve.
             container.Register(
                 Classes.FromThisAssembly()
                     .BasedOn(typeof(IReviewer<>))
-                    .WithServiceBase()
-                    .LifestyleSingleton(),
-                 Classes.FromThisAssembly()
-                    .BasedOn(typeof(Reviewer<,>))
+                    .OrBasedOn(typeof(Reviewer<,>))
                     .WithServiceBase()
                     .LifestyleSingleton(),
                 // Register all classes from this assembly which implements MediatR.IRequestHandler
@@ -77,26 +85,18 @@
                     .LifestyleTransient(),
                 Classes.FromThisAssembly()
                     .BasedOn(typeof(ICommandValidator<>))
+                    .OrBasedOn(typeof(IDataValidator<>))
                     .WithServiceBase()
                     .LifestyleSingleton(),
                 Classes.FromThisAssembly()
                     .BasedOn(typeof(IModelValidator<,>))
+                    .OrBasedOn(typeof(IModelValidator<>))
                     .WithServiceBase()
+                    .Configure(registration => KeepModelValidatorApart(container, registration))
                     .LifestyleTransient(),
                 Classes.FromThisAssembly()
-                    .BasedOn(typeof(IModelValidator<>))
-                    .WithServiceBase()
-                    .LifestyleTransient(),
-                Classes.FromThisAssembly()
-                    .BasedOn(typeof(IDataValidator<>))
-                    .WithServiceBase()
-                    .LifestyleSingleton(),
-                Classes.FromThisAssembly()
                     .BasedOn(typeof(IAsyncTypeMapper<,>))
-                    .WithServiceBase()
-                    .LifestyleSingleton(),
-                Classes.FromThisAssembly()
-                    .BasedOn(typeof(ITypeMapper<,>))
+                    .OrBasedOn(typeof(ITypeMapper<,>))
                     .WithServiceBase()
                     .LifestyleSingleton(),
                 Classes.FromThisAssembly()
@@ -105,5 +105,36 @@
                     .LifestyleTransient()
             );
         }
+
+        /// <summary>
+        /// Gives a model validator its own component name when its class is already registered
+        /// without a model validator service. Windsor would otherwise skip the class, and joining
+        /// the conventions is no option because the lifestyles differ. A component that already
+        /// offers the service, such as a request handler, is left as the only one.
+        /// </summary>
+        private static void KeepModelValidatorApart(IWindsorContainer container, ComponentRegistration registration)
+        {
+            // Windsor uses the full type name as the default component name.
+            string name = registration.Implementation.FullName;
+            var existing = container.Kernel.GetHandler(name);
+
+            if (existing == null || existing.ComponentModel.Services.Any(IsModelValidatorService))
+            {
+                return;
+            }
+
+            registration.Named(name + ModelValidatorSuffix);
+        }
+
+        private static bool IsModelValidatorService(Type service)
+        {
+            if (!service.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = service.GetGenericTypeDefinition();
+            return definition == typeof(IModelValidator<,>) || definition == typeof(IModelValidator<>);
+        }
     }
 }
